While listening, switching automatic mode with the toolbar buttons, or loading a raw file by hand, updates only the toolbar. The Projections menu keeps its old state: "Start automatic" stays disabled, so automatic mode cannot be resumed from the menu. The menu should always match the toolbar.

When a "Start_Listen" message arrives, SetButtons(true) sets both the toolbar and the Projections menu. It disables "Start automatic", enables "Stop auromatic" and shows the enabled stop-automatic button. After that, three places change automatic mode while m_bWatch is set: m_tsbActivate_Click, m_tsbDeActivate_Click and the manual-mode block in m_tbtOpen_Click. Each sets m_bAutomatic, the control's IsAutomatic and the visibility of the toolbar toggles. None of them touches automaticToolStripMenuItem or stopAuromaticToolStripMenuItem. The menu handlers just forward to the toolbar handlers, so the menu drifts away from the real mode.

Take a user who clicks stop-automatic during listening. Today m_bAutomatic and IsAutomatic become false and the start button appears. The menu still shows "Start automatic" disabled and "Stop auromatic" enabled, so the menu has no way back into automatic mode. Loading a raw file while listening behaves the same way. With the fix, the same click leaves "Start automatic" enabled and "Stop auromatic" disabled. Clicking start-automatic afterwards reverses both again, which is exactly the state SetButtons(true) produces.

The manual-mode block in the open handler and the body of the deactivate handler already do the same work in a slightly different order. The activate body is its mirror. Adding the two menu lines to all three places would copy the same pattern a third time. Instead I move the whole state change into one private helper that takes the target mode and sets the panel flag, the control, both toolbar toggles and both menu items. All three callers then use it. A side effect is that the hidden toggle is now also disabled. Today the hidden stop button keeps Enabled true after deactivating. Since it is not visible, nobody notices, and it now matches what SetButtons does.

The helper is only reached inside the existing m_bWatch checks, so the gating stays as it is. SetButtons(false) still disables both menu items when listening ends. A test should start listening, deactivate, and check that only "Start automatic" is enabled. It should then activate and check the reverse, and do the same after a manual file load.

@@ -247,11 +247,7 @@
                     // manual mode and shows the start button so automatic mode can be resumed.
                     if(m_bWatch)
                     {
-                        m_bAutomatic = false;
-                        m_PreViewControl.IsAutomatic = false;
-                        m_tsbDeActivate.Visible=false;
-                        this.m_tsbActivate.Visible = true;
-                        this.m_tsbActivate.Enabled = true;
+                        SetAutomatic(false);
                     }
                     m_PreViewControl.LoadFile(p_Path);
                 }
@@ -269,11 +265,7 @@
         {
             if (m_bWatch)
             {
-                m_bAutomatic = true;
-                m_PreViewControl.IsAutomatic = true;
-                this.m_tsbActivate.Visible = false;
-                m_tsbDeActivate.Visible = true;
-                m_tsbDeActivate.Enabled = true;
+                SetAutomatic(true);
             }
         }
 
@@ -285,12 +277,24 @@
         {
             if (m_bWatch)
             {
-                m_bAutomatic = false;
-                m_PreViewControl.IsAutomatic = false;
-                this.m_tsbActivate.Visible = true;
-                m_tsbDeActivate.Visible = false;
-                m_tsbActivate.Enabled = true;
-            }
+                SetAutomatic(false);
+            }
+        }
+        /// <summary>
+        /// Switches automatic mode in the panel and the preview control and brings both toolbar
+        /// toggles and both automatic menu items into the matching state, so the menu never
+        /// disagrees with the toolbar. Only called while listening.
+        /// </summary>
+        private void SetAutomatic(bool bAutomatic)
+        {
+            m_bAutomatic = bAutomatic;
+            m_PreViewControl.IsAutomatic = bAutomatic;
+            this.m_tsbActivate.Visible = !bAutomatic;
+            this.m_tsbActivate.Enabled = !bAutomatic;
+            m_tsbDeActivate.Visible = bAutomatic;
+            m_tsbDeActivate.Enabled = bAutomatic;
+            this.automaticToolStripMenuItem.Enabled = !bAutomatic;
+            this.stopAuromaticToolStripMenuItem.Enabled = bAutomatic;
         }
         /// <summary>
         /// When called off the UI thread, Invoke reruns the method on the UI thread and the
